Make the fade-out of the looping sound hold up when something else happens before it finishes. Today a second fading stop leaves the first fade running out of reach, so a loop started afterwards can still be turned down and cut off. A volume change made during a fade lasts only until the fade's next step, so a player who turns the sound down hears it come back. The newest stop request should decide how and when the loop ends, a new loop should always play at its full level, and volume changes should apply during a fade.

The looping source has one volume, and four things write to it: PlaySound when a loop starts, SetVolume when the user level changes, StopSound when it stops the loop at once, and FadeAndStop on every frame of a fade. The fade is the odd one out. It reads m_audioLooping.volume once at the start, keeps that as startVolume, and then interpolates from it to zero without looking at anything that changes later. Two separate faults follow from how that coroutine is tracked and from what it captures.

The first fault is in StopSound. With a positive fadeTime it assigns the result of StartCoroutine to m_fadeCoroutine without checking whether a fade is already under way. A second fading stop therefore overwrites the only handle to the first one, which keeps running. When PlaySound later starts a loop, it stops whatever m_fadeCoroutine holds, and that is only the newer fade. The older one goes on lowering the volume and finally calls StopSound, which clears the clip of the new loop.

Concretely, take a loop with base volume 0.7 at user volume 0.5, so it plays at 0.35. StopSound(2.5f) is called at second 0 and again at second 1, and a new loop with base 0.4 starts at second 2. PlaySound sets 0.2, but the orphaned fade is at four fifths of its way and writes roughly 0.07 on its next step, then silences the new loop just after 2.5 seconds. With the change, the second stop cancels the first fade, the new loop cancels the second, and the new loop stays at 0.2.

The second fault is the captured startVolume. Halfway through a fade from 0.35 the source is at 0.175. If SetVolume(0) arrives then, it writes zero, but the coroutine's next step writes a value just under 0.175 again, so the sound returns until the fade ends. Raising the volume has the mirrored problem: SetVolume(1) jumps the source to the full 0.7 for a moment and then falls back to the old curve.

Both writers are really trying to express parts of the same product, so I want the fade to own only its part. I keep a fade level that is 1 when nothing fades and runs down to 0 during a fade, and one helper computes the source volume as base times fade level times user volume. SetVolume, PlaySound and FadeAndStop all go through that helper. In the halfway example, SetVolume(0) gives 0 and stays there, while SetVolume(1) gives 0.35 and continues down smoothly from that point.

A smaller option would be to have SetVolume cancel a running fade, but then moving a slider would bring back a loop that had already been told to stop. Recomputing startVolume inside the coroutine would fix the volume but leave the SetVolume jump and the lost handle. Ignoring a second fading stop while one is running is also possible, yet a caller asking for a shorter fade would then be held to the longer one. Letting the newest request win is the rule that PlaySound already follows towards fades, so I apply it to StopSound as well.

That rule has one visible effect on timing. When fading stops overlap today, the loop ends with whichever fade finishes first; afterwards it ends with the latest request. In the example without a new loop, silence comes just after 3.5 seconds instead of just after 2.5. The replacement fade starts from the level already reached, 0.6 at second 1, so there is no jump back up. DeckRevealWindowHandler passes a fade of 2.5 seconds; whether it can do so twice within that time still has to be checked, but the outcome is a continuous fade either way.

The coroutine ends by calling StopSound(0.0f), and StopSound now begins by cancelling any running fade. I do not want the coroutine to stop itself from inside its own body, so it clears m_fadeCoroutine just before that call and the cancel then has nothing to do. The handle also stops pointing at a finished coroutine, which it does today after every completed fade. Assignment order is safe, because a positive fadeTime means the first check passes and the coroutine yields before StartCoroutine returns.

An immediate stop during a fade now ends that fade too, rather than leaving it to write volumes to an idle source and stop it a second time later. It resets the level to 1, and PlaySound does the same, so neither a finished nor an interrupted fade can leak into the next loop. Without a fade the factor is exactly 1, so the loop's volume is the same product of base and user volume as before. One-shot playback does not involve the fade level at all.

A play-mode test should pin three sequences: two overlapping fading stops followed by a new loop, which must still have its clip and full volume after both fade times have passed; a volume change halfway through a fade, where the next frames must follow the new user level; and an immediate stop during a fade followed by a new loop. A plain fade left alone should still end with the clip cleared.

@@ -141,14 +141,19 @@
         /// </summary>
         private AudioSource m_audioLooping;
         /// <summary>
-        /// Unscaled volume of the current loop, 0 when nothing loops. SetVolume multiplies it by
-        /// the new user volume.
+        /// Unscaled volume of the current loop, 0 when nothing loops. UpdateLoopVolume multiplies
+        /// it by the fade level and the user volume.
         /// </summary>
         private float m_audioLoopVolume;
         private float m_userVolume;
         /// <summary>
-        /// Handle of a running FadeAndStop, kept so a new looping sound can cancel the fade before
-        /// it silences the new clip.
+        /// Share of the loop's volume that a fade has left: 1 when nothing fades, going down to 0
+        /// during FadeAndStop.
+        /// </summary>
+        private float m_fadeLevel = 1.0f;
+        /// <summary>
+        /// Handle of the running FadeAndStop, null when nothing fades. At most one fade runs, so a
+        /// new looping sound or a newer stop can always cancel it.
         /// </summary>
         private Coroutine m_fadeCoroutine;
 
@@ -257,23 +262,43 @@
             PlaySound(id);
         }
 
+        // Applies base volume, fade level and user volume to the looping source
+        private void UpdateLoopVolume()
+        {
+            m_audioLooping.volume = m_audioLoopVolume * m_fadeLevel * m_userVolume;
+        }
+
+        // Cancels a running fade, the fade level stays where the fade left it
+        private void CancelFade()
+        {
+            if (m_fadeCoroutine != null)
+            {
+                StopCoroutine(m_fadeCoroutine);
+                m_fadeCoroutine = null;
+            }
+        }
+
         // Fades the current sound and then stops
         private IEnumerator FadeAndStop(float fadeTime)
         {
-            // Fades from the loop's current volume: a 0.7 base at user volume 0.5 starts at 0.35
-            // and is at 0.175 halfway through.
-            float startVolume = m_audioLooping.volume;
+            // Only the fade level is lowered, so SetVolume still works during the fade: a 0.7 base
+            // at user volume 0.5 starts at 0.35 and is at 0.175 halfway through.
+            float startLevel = m_fadeLevel;
             float startTime = Time.time;
 
             while ((Time.time - startTime) <= fadeTime)
             {
                 float timeValue = (Time.time - startTime) / fadeTime;
-                m_audioLooping.volume = Mathf.Lerp(startVolume, 0.0f, timeValue);
+                m_fadeLevel = Mathf.Lerp(startLevel, 0.0f, timeValue);
+                UpdateLoopVolume();
                 yield return null;
             }
 
+            // The fade is over, so StopSound must not try to cancel this coroutine from inside.
+            m_fadeCoroutine = null;
+
             // Ends with the immediate stop path, which clears the clip and resets the source
-            // volume and the remembered loop volume.
+            // volume, the fade level and the remembered loop volume.
             StopSound(0.0f);
         }
 
@@ -329,17 +354,14 @@
             {
                 // Otherwise a pending fade would keep lowering the volume and then call StopSound,
                 // silencing the loop that is about to start.
-                if (m_fadeCoroutine != null)
-                {
-                    StopCoroutine(m_fadeCoroutine);
-                    m_fadeCoroutine = null;
-                }
+                CancelFade();
+                m_fadeLevel = 1.0f;
                 m_audioLooping.clip = sound.GetAudioClip();
                 m_audioLooping.pitch = sound.GetPitch();
                 // The audible volume includes the user level, while m_audioLoopVolume keeps the
                 // base: base 0.4 at user 0.5 plays at 0.2, and SetVolume(1) then raises it to 0.4.
-                m_audioLooping.volume = sound.GetVolume() * m_userVolume;
                 m_audioLoopVolume = sound.GetVolume();
+                UpdateLoopVolume();
                 m_audioLooping.Play();
             }
             else
@@ -355,6 +377,10 @@
         // Stops current sound, fade-time optional
         public void StopSound(float fadeTime = 0.0f)
         {
+            // The newest stop replaces a running fade. A new fade continues from the level the
+            // old one reached.
+            CancelFade();
+
             // With a fade, the stop happens only after the coroutine ends; a loop started
             // meanwhile cancels the fade.
             if (fadeTime > 0.0f)
@@ -367,6 +393,7 @@
                 // PlaySound sets its own volume again.
                 m_audioLooping.Stop();
                 m_audioLooping.clip = null;
+                m_fadeLevel = 1.0f;
                 m_audioLooping.volume = m_userVolume;
                 m_audioLoopVolume = 0.0f;
             }
@@ -397,8 +424,8 @@
             // level applies from the next PlaySound.
             m_userVolume = volume;
 
-            // Set volume of looping audio source
-            m_audioLooping.volume = m_audioLoopVolume * m_userVolume;
+            // Set volume of looping audio source, a running fade keeps its level
+            UpdateLoopVolume();
         }
     }
 }
